Scheduled events are set for a time of day, but their timers follow Unity's time scale, so pausing or speeding up the game makes them fire late, early or never. Add an inspector option to keep timers on real time, off by default so existing scenes behave as today.

Both `ActionTimer` overloads wait with `WaitForSeconds`, which counts scaled game time. `AddScheduleTimer` takes a `DateTime executionTime`, so the delay is probably the distance from the current clock time, in real seconds. The two only agree while `Time.timeScale` is 1. At 14:00, an event for 18:00 has a delay of 14400 seconds. With a time scale of 2 the wait ends after 7200 real seconds, around 16:00, and with a time scale of 0 it never ends.

`WaitForSecondsRealtime` fits the need, because it ignores the time scale. I do not want to switch everyone to it outright, since a game may rely on a pause also holding back its spawns. A serialized `_ignoreTimeScale` that defaults to false leaves that choice to the scene. `ZoneScene` refers to this component by type, and its existing setup gets the default. Both overloads should obey the option. If only the one with event data did, anything run through the plain `Action` overload, probably the daily rebuild, would still drift. One small helper, `CreateWait`, makes the choice for both.

Zero delay needs care. `WaitForSecondsRealtime` is a custom yield instruction, and one that is already finished may let the coroutine continue without giving up a frame. If the plain overload restarts itself with a delay of 0, which still has to be checked for the rebuild just before midnight, that could recurse without end. So in real-time mode a delay of 0 or less yields null, which resumes on the next frame. With the option off, even a zero delay still goes to `WaitForSeconds`.

The option is read when a wait begins, so changing it in play mode does not affect timers already waiting. A play mode test should set the time scale to 0 and use a short delay: with the option on the action runs, with it off it does not. Another should check that a zero delay in real-time mode runs its action on a later frame and not inside the starting call.

@@ -35,6 +35,8 @@
 
         [SerializeField] private ScheduleData _scheduleData;
         [SerializeField] private ScheduleEventsPool _scheduleEventsPool;
+        [Tooltip("Timers count real seconds, so pausing or speeding up the game does not shift events.")]
+        [SerializeField] private bool _ignoreTimeScale = false;
         
         private IServices _services;
         private ILoadableAssetsManager _loadableAssetsManager;
@@ -113,14 +115,28 @@
         
         private IEnumerator ActionTimer(Action<ScheduleEventData> action, ScheduleEventData actionData, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return CreateWait(delay);
             action.Invoke(actionData);
         }
         
         private IEnumerator ActionTimer(Action action, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return CreateWait(delay);
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Picks scaled or real time when the wait begins; later changes do not affect it.
+        /// </summary>
+        private object CreateWait(float delay)
+        {
+            if (!_ignoreTimeScale)
+                return new WaitForSeconds(delay);
+            // A real-time wait of zero may finish without giving up a frame, so a timer that
+            // restarts itself could recurse; null always resumes on the next frame.
+            if (delay <= 0)
+                return null;
+            return new WaitForSecondsRealtime(delay);
         }
 
         private int AddScheduleTimer(Action<ScheduleEventData> action, ScheduleEventData actionData, DateTime executionTime, string timerTag)
